The lead screen can only step through every lead in code order. Someone working through the leads from one source has to click past all the others to reach the next relevant one. Let first, last, next and previous optionally be limited to a single lead source, given by its code. Stepping without a source must keep working exactly as it does today.

The shared SELECT already joins Crm_BaseCode as b on l.bcLeadSourceID and returns b.cCode as bcLeadSourceCode, so each lead that is read carries the code of its source. The steps make no use of it. GetPreVoucher hands One a single condition, that l.cLeadCode is below the code of the lead with the given OID, with a descending order, so it lands on whichever lead comes just before, whatever its source. The lead controller steps this way for its first, last, next and previous commands, passing an OID at most, so it has no way to ask for anything narrower.

Because the join is already there, the limit only needs a condition on b.cCode. I put it in one constant, InSource, next to the shared SELECT whose alias it depends on, and add a variant of each of the four steps that takes the source code. Filtering in the controller instead would mean stepping repeatedly and reading each unwanted lead on the way. Taking the source's ID rather than its code would also work, but the code is what the screen deals in: it already looks a source up from a typed code through GetMatchBaseCode.

I add separate signatures rather than an optional parameter on the present methods. GetPreVoucher(oid) stays as it is, and assemblies already compiled against it still find it. In the new variants the source code is always @p0, so the same constant fits all four, and the OID moves to @p1 for next and previous. That ordering is easy to get wrong, since the present GetPreVoucher binds the OID to @p0.

Take three leads: 0001 from source WEB, 0002 from FAIR and 0003 from WEB. From 0003, GetPreVoucher(oid) gives 0002, and it still does. GetPreVoucher(oid, "WEB") gives 0001, because 0002 fails the condition on b.cCode and the descending order then picks the highest remaining code below 0003. With "FAIR" and the OID of 0003 the answer is 0002: the current lead need not belong to the source, as only its code serves as the starting point.

A null or empty source code switches the limit off, so a screen with an empty filter box can call the new variants unconditionally. A lead with no source has a null b.cCode and therefore never matches a given code, but it still appears when the limit is off. An unknown OID makes the subquery null, so next and previous match nothing, with or without a source. A test should pin down the three-lead example in both directions, first and last for a source, a source with no leads, and an empty code giving the same lead as the plain step. It should also pass a null code, since I am relying on Db to bind a null value as a database null, which it probably does but is worth checking.

@@ -20,6 +20,12 @@
     {
         private const string Header = "SELECT l.*, c.cCusName, c.cCusAbbName, b.cCode AS bcLeadSourceCode, b.cName AS bcLeadSourceName FROM Crm_Lead l " +
             "LEFT JOIN Customer c ON c.cCusCode = l.cCusCode LEFT JOIN Crm_BaseCode b ON b.ID = l.bcLeadSourceID ";
+
+        /// <summary>
+        /// Limits a step to the leads of one source, whose code is always @p0; a null or empty
+        /// code switches the limit off.
+        /// </summary>
+        private const string InSource = "WHERE (ISNULL(@p0, '') = '' OR b.cCode = @p0)";
 
         /// <summary>
         /// Internal so that other code can complete a header it has read; a null header gives null.
@@ -74,6 +80,31 @@
             return Try(() => One("WHERE l.cLeadCode < (SELECT cLeadCode FROM Crm_Lead WHERE OID = @p0)", "DESC", oid));
         }
 
+        /// <summary>The first lead of one lead source; see InSource for an empty code.</summary>
+        public CustLeadViewData GetFirstVoucher(string leadSourceCode)
+        {
+            return Try(() => One(InSource, "ASC", leadSourceCode));
+        }
+
+        /// <summary>The last lead of one lead source.</summary>
+        public CustLeadViewData GetLatestVoucher(string leadSourceCode)
+        {
+            return Try(() => One(InSource, "DESC", leadSourceCode));
+        }
+
+        /// <summary>The next lead of one lead source; the current lead may be of another source.</summary>
+        public CustLeadViewData GetNextVoucher(string oid, string leadSourceCode)
+        {
+            // InSource takes @p0, so the OID is @p1 here.
+            return Try(() => One(InSource + " AND l.cLeadCode > (SELECT cLeadCode FROM Crm_Lead WHERE OID = @p1)", "ASC", leadSourceCode, oid));
+        }
+
+        /// <summary>The previous lead of one lead source; the current lead may be of another source.</summary>
+        public CustLeadViewData GetPreVoucher(string oid, string leadSourceCode)
+        {
+            return Try(() => One(InSource + " AND l.cLeadCode < (SELECT cLeadCode FROM Crm_Lead WHERE OID = @p1)", "DESC", leadSourceCode, oid));
+        }
+
         public BaseCodeRefViewData GetMatchBaseCode(string type, string code)
         {
             return Try(() => CustomerQuery.BaseCode(Db, type, code));
